USBL archive queries can return rows that look like measured data when they are not, and nothing records it. With no observations, the result is a B00 placeholder. A requested time outside the series silently gets the observation at that end. An output column of a type the USBL formatter does not handle contributes no text, so the row comes out short. Each of these should leave a warning in the application's trace output with enough detail to explain the result, without repeating it for every row. The query results themselves must stay exactly as they are.

The interpolation delegate has three early exits that replace a real interpolated position with something else. An empty series gives a `UsblObservation` with code B00 and every length invalid. A time before the first observation gives the first observation, and a time after the last gives the last. All of these are deliberate, and I want to keep them. The trouble is that they happen without a trace, so somebody looking at a run of identical positions at the end of an export cannot tell whether the vehicle sat still or the USBL series simply ended.

The column formatter has a similar quiet spot. Each known type appends one string, and the comment there says that an item of any other type adds nothing. That means the returned list is shorter than the set of output items, and every later value moves one position to the left. I know that the formatter factory passes configured items straight into `CreateFormatter`, so the item list is not necessarily the default one. A mismatch there deserves a message naming the type.

For the sink I choose `System.Diagnostics.Trace`. It is in the standard library, needs one import, and lets the host decide where the text goes through its listeners. Throwing would be the louder option, but it would break queries that complete today, and changing the returned code or lengths would alter the archive output. `Trace.TraceWarning` leaves the return values alone. Its calls are compiled only when TRACE is defined, which is the usual project default but still has to be checked for this build.

Volume is the main design question. The delegate runs for a requested time, so probably once per output row, and a long query past the end of the series would otherwise write the same warning thousands of times. The property builds a new delegate on every read, so a flag local to the delegate could be reset more often than I expect. I therefore keep three flags on the formatter instance: one for an empty series, one for times before the start and one for times after the end. They are separate because a query can overrun both ends, and the first message must not hide the second. The comment saying that no state is kept between calls has to change accordingly.

Take observations at 10:00:00 and 10:00:10 and a request for 10:00:20. Today the delegate returns the 10:00:10 observation and says nothing. With the new lines it returns the same observation and writes one warning carrying the formatter's `Name`, the requested time and the time of the last observation. A following request for 10:00:21 again returns the 10:00:10 observation, with no second message. A request for exactly 10:00:10 is not greater than the last time, so it never reaches the warning.

For columns, I compare `items.Count` before and after the type checks instead of listing the supported types a second time. A second list would have to be kept in step with the branches, whereas the count reflects what they actually did. With three output items, Code, some unhandled type and XValue, the list holds two strings today and still holds two afterwards. The difference is one warning that names the unhandled type.

All unhandled types in a row are gathered and reported together, so two bad columns give one message naming both. The flag here lives beside the formatter created by `CreateFormatter`, because the method is static and has no instance to hold it. It is thus once per created formatter, and whether any caller creates one per row still has to be checked. If two threads ever shared a formatter, the worst outcome of these plain flags would be a duplicate warning, which I accept.

A test should attach a trace listener and pin down both halves: the returned values are unchanged, and the warnings appear once. The useful cases are an empty series asked twice, times before the start and after the end on the same formatter, times exactly equal to either end giving no message, and a configuration with an unhandled output type formatted for two observations. An item whose `Output` is false must not be reported, since the loop never visits it.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -52,16 +53,28 @@
             get { return LocalizedResources.Strings.UsblFormatter; }
         }
 
+        // Each kind of substituted observation is traced once per formatter, because the
+        // interpolator can run for every row of a query.
+        private bool emptySeriesReported;
+        private bool beforeFirstReported;
+        private bool afterLastReported;
+
         protected override ObservationInterpolation<UsblObservation> Interpolator
         {
             get
             {
-                // A new interpolation delegate is built on each read of the property, and it keeps
-                // no state between calls.
+                // A new interpolation delegate is built on each read of the property. The only
+                // state kept between calls is the formatter's record of the warnings already
+                // traced, which never affects the result.
                 return new ObservationInterpolation<UsblObservation>((systemTime, observations) =>
                 {
                     if (!observations.Any())
                     {
+                        if (!emptySeriesReported)
+                        {
+                            emptySeriesReported = true;
+                            Trace.TraceWarning($"{nameof(UsblFormatter)} '{Name}': no observations for requested time {systemTime}; using an invalid placeholder.");
+                        }
                         // With no observations at all, the result is a placeholder with code B00
                         // and every length invalid, stamped with the requested time.
                         return new UsblObservation(systemTime, "B00", Length.Invalid, Length.Invalid, Length.Invalid, Length.Invalid);
@@ -72,11 +85,21 @@
                     // observation's time, not the requested one.
                     if (systemTime < first)
                     {
+                        if (!beforeFirstReported)
+                        {
+                            beforeFirstReported = true;
+                            Trace.TraceWarning($"{nameof(UsblFormatter)} '{Name}': requested time {systemTime} is before the first observation; using the one at {first}.");
+                        }
                         return observations.First();
                     }
                     var last = observations.Last().SystemTime;
                     if (systemTime > last)
                     {
+                        if (!afterLastReported)
+                        {
+                            afterLastReported = true;
+                            Trace.TraceWarning($"{nameof(UsblFormatter)} '{Name}': requested time {systemTime} is after the last observation; using the one at {last}.");
+                        }
                         return observations.Last();
                     }
                     // The index from GetNext selects the right-hand neighbour, and an exact time
@@ -152,14 +175,18 @@
 
         public static CompoundObservationFormatter<UsblObservation> CreateFormatter(IEnumerable<FormattableItem> configItems)
         {
+            // Unsupported column types are traced once per created formatter, not for every row.
+            var unsupportedReported = false;
             return new CompoundObservationFormatter<UsblObservation>(obs =>
             {
                 var items = new List<string>();
+                var unsupported = new List<string>();
                 // Only items with Output set are visited, in their configured order. Each known
-                // type appends one string, so the returned list lines up with the output headers,
-                // and an item of any other type adds nothing.
+                // type appends one string, so the returned list lines up with the output headers.
+                // An item of any other type adds nothing to the list and is traced as unsupported.
                 foreach (var i in configItems.Where(s => s.Output))
                 {
+                    var countBefore = items.Count;
                     if (i.Type == OutputItem.Code)
                     {
                         items.Add(obs.Code);
@@ -213,6 +240,16 @@
                             items.Add(obs.Accuracy.ToString(i.Format));
                         }
                     }
+                    if (items.Count == countBefore)
+                    {
+                        unsupported.Add($"{i.Type}");
+                    }
+                }
+                if (unsupported.Count > 0 && !unsupportedReported)
+                {
+                    unsupportedReported = true;
+                    var types = string.Join(", ", unsupported);
+                    Trace.TraceWarning($"{nameof(UsblFormatter)}: no text is produced for output columns of type {types}; rows are shorter than the configured columns.");
                 }
                 return items;
             });
